A cookie cutter path result can only be sampled at a normalized position, but contact rows are evaluated by travel distance within a phase. Anyone who wants the snapshot for a given row at a given distance has to rebuild the position mapping by hand, and the exact start of any later phase cannot be reached at all. Let callers sample by phase and distance, or by row and distance. Out-of-range distances go to the nearest end of the phase, non-finite ones to its start, and an unknown phase or row gives no snapshot. Sampling by normalized position must keep its present results.

The only way into the sampling today is At, which takes a normalized s. It multiplies s by the number of phases, picks phase i, keeps the remainder as t and turns that into a distance d. Everything after that, from Row(r, d) onwards, works in d. So the quantity that decides contact is the distance within a phase, yet a caller cannot supply it.

That matters because the result also reports rows that are not hitting at the current sample: the still list collects known rows with a non-empty Hit that are absent from hitNow. A natural next question is what the path looks like where one of those rows does hit. To ask it, a caller has to find the phase that holds the row, know whether that phase is Mirror, divide by Length, flip the result for non-mirror phases, add the phase index and divide by the phase count. That is the inverse of private arithmetic, and it breaks silently if the arithmetic changes.

Even done correctly, the inverse has a hole. The epsilon in the computation of i deliberately gives an exact boundary to the earlier phase. Take four phases and s = 0.25: coarse is 1, Math.Ceiling(1 - 1e-12) - 1 is 0, so the sample is phase 0 with t = 1. No s yields phase 1 with t exactly 0. If phase 1 is a non-mirror phase of Length 12, its start at d = 12 has no address, only points very close to it.

I considered changing At so that boundaries belong to the later phase, or weighting phases by their length. Both alter what existing positions mean. The desktop panel places its phase separators at 100.0 * idx / model.Phases.Count, so equal shares per phase are something the program relies on. The mapping stays as it is, and the new capability sits beside it.

The shape I want is a shared evaluation step that takes s, i, t and d and builds the snapshot. At keeps the job of locating the phase and then hands over. AtDistance takes a phase index and a distance, derives t and s from them, and hands over to the same step. Contact merging, the soft band and the Cut to Stamp handling then exist once and cannot drift apart between the two entrances.

It would be shorter to have AtDistance compute s and call At. I reject that for two reasons. It would inherit the boundary hole, so asking for phase 1 at its start would answer with phase 0. It would also send the distance through a division and a multiplication, and the rounding could push d just past the edge of a contact interval, which is where callers are most likely to ask. Passing d straight through avoids both.

For a row, AtRow finds the first phase whose Rows contain the same Index and samples there. Index is the right key because the present code already matches phase rows against the full Rows list by it when it builds still. A row taken from a different result could match by accident; the method comment says the row belongs to this path, and I do not think more checking is worthwhile.

Edge cases follow the spirit of a sampler that always lands on the path. A distance below zero or above Length goes to the nearer end, and a non-finite one means the start of the phase, which is 0 for Mirror phases and Length for the others. A phase index outside the list, or a row no phase holds, returns null. For a phase with zero Length, t cannot be derived by division, so I report t = 1, its end; the resulting s then leads At back to the same phase. Length is probably never negative, and Math.Clamp would throw if it were, so that is worth checking where phases are built.

Concretely, with four phases and a non-mirror phase 1 of Length 12, distance 4.5 gives t = 1 - 0.375 = 0.625 and s = 1.625 / 4 = 0.40625. At(0.40625) yields phase 1 and d = 4.5 both now and afterwards, while AtDistance(1, 4.5) reaches it without the caller knowing that number. AtDistance(1, 12) gives phase 1, t = 0, d = 12 and s = 0.25, the sample that is unreachable today, while At(0.25) still answers with phase 0.

Two details need care in the split. The tolerance 1e-12 appears both in choosing i and in deciding boundary, and those lines now land in different methods, so it becomes one named constant. And since boundary depends on t, sampling a Cut phase at its end by distance also picks up the following Stamp phase's non-hold rows, exactly as At does at that point. That is what I want: the same physical moment should not look different depending on how it is addressed.

Tests should pin At on both sides of and exactly at a phase boundary, to show that its results hold. For the new entrances they should cover a mirror and a non-mirror phase at both ends and in the middle, the start of a later phase, a distance beyond Length, NaN, a phase of zero Length and an index out of range. One case should sample a row that appears in still at a distance inside its hit range and check that the state comes out as Hit.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of running a cookie cutter path through its phases and lets callers sample it
- * at a normalized position. At maps a value in [0,1] onto one phase and turns it into a travel
- * distance within that phase. It then evaluates that phase's rows at the distance and merges their
- * contact states into one CookieCutterPathAt snapshot.
+ * at a normalized position or at a travel distance. At maps a value in [0,1] onto one phase and
+ * turns it into a travel distance within that phase; AtDistance and AtRow take the distance
+ * directly. All of them evaluate the phase's rows at the distance and merge their contact states
+ * into one CookieCutterPathAt snapshot.
  */
 namespace TorviNia.Geometry.Templates.CookieCutter;
 
@@ -13,6 +14,9 @@
 /// <summary>Result of processing a cookie cutter path through its phases.</summary>
 public sealed class CookieCutterProcessResult
 {
+    /// <summary>Tolerance, in shares of one phase, within which a sample counts as a phase boundary.</summary>
+    private const double BoundaryTolerance = 1e-12;
+
     internal CookieCutterProcessResult(
         CookieCutterProcessStatus status, CookieCutterFitResult fit, CookieCutterSupportStatic support,
         CookieCutterPositions positions, IReadOnlyList<CookieCutterPhase> phases,
@@ -46,6 +50,10 @@
     public IReadOnlyList<CookieCutterRelationIssue> Issues { get; }
     public bool HandShown { get; }
 
+    /// <summary>
+    /// Samples the path at a normalized position, where every phase takes an equal share of [0,1].
+    /// An exact boundary belongs to the earlier phase; use AtDistance for the start of a later one.
+    /// </summary>
     public CookieCutterPathAt? At(double s)
     {
         var n = Phases.Count;
@@ -56,13 +64,43 @@
         var coarse = s * n;
         // The epsilon gives an exact boundary to the earlier phase: with 4 phases and s = 0.5,
         // coarse is 2, so i = 1 and t = 1 rather than i = 2 and t = 0.
-        var i = Math.Clamp((int)Math.Ceiling(coarse - 1e-12) - 1, 0, n - 1);
+        var i = Math.Clamp((int)Math.Ceiling(coarse - BoundaryTolerance) - 1, 0, n - 1);
         var t = Math.Clamp(coarse - i, 0d, 1d);
+        return Sample(s, i, t, TravelAt(Phases[i], t));
+    }
+
+    /// <summary>
+    /// Samples one phase at a travel distance, limited to the phase's length. A non-finite distance
+    /// means the start of the phase. Returns null when there is no phase with that index.
+    /// </summary>
+    public CookieCutterPathAt? AtDistance(int phaseIndex, double distance)
+    {
+        if (phaseIndex < 0 || phaseIndex >= Phases.Count) return null;
+        var ph = Phases[phaseIndex];
+        var d = double.IsFinite(distance) ? Math.Clamp(distance, 0d, ph.Length) : TravelAt(ph, 0d);
+        var t = ProgressAt(ph, d);
+        // d goes on unchanged: recomputing it from t could round it across a contact edge.
+        return Sample((phaseIndex + t) / Phases.Count, phaseIndex, t, d);
+    }
+
+    /// <summary>
+    /// Samples the phase that holds the given row of this path at a travel distance. Returns null
+    /// when no phase holds the row.
+    /// </summary>
+    public CookieCutterPathAt? AtRow(CookieCutterPathRow row, double distance)
+    {
+        for (var i = 0; i < Phases.Count; i++)
+            if (Phases[i].Rows.Any(r => r.Index == row.Index)) return AtDistance(i, distance);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the snapshot for phase i at progress t and the matching travel distance d.
+    /// </summary>
+    private CookieCutterPathAt Sample(double s, int i, double t, double d)
+    {
         var ph = Phases[i];
-        // Mirror phases measure distance upward from 0 to Length, while the others measure it from
-        // Length down to 0.
-        var d = ph.Mirror ? ph.Length * t : ph.Length * (1d - t);
-        var boundary = i < n - 1 && Math.Abs(t - 1d) <= 1e-12;
+        var boundary = i < Phases.Count - 1 && Math.Abs(t - 1d) <= BoundaryTolerance;
         var rows = ph.Rows.Select(r => Row(r, d)).ToList();
         double? sp = ph.Mover == CookieCutterMember.Stamp ? ph.Z0 + d : null;
         // At the end of a Cut phase followed by a Stamp phase, the stamp's non-hold rows are added
@@ -82,7 +120,8 @@
         var state = merged is CookieCutterContactState.Hit or CookieCutterContactState.Touch
             ? merged : (rows.Any(r => r.State == CookieCutterContactState.Unknown) ? CookieCutterContactState.Unknown : merged);
         var hitNow = rows.Where(r => r.State == CookieCutterContactState.Hit).Select(r => r.Row.Index).ToHashSet();
-        // Known rows that hit somewhere along the path but are not hitting at this sample.
+        // Known rows that hit somewhere along the path but are not hitting at this sample. AtRow
+        // samples the path at such a row's own distance.
         var still = Rows.Where(r => !r.Unknown && r.Hit.Count > 0 && !hitNow.Contains(r.Index)).ToList();
         // The soft band is reported only when d lies inside its expected intervals.
         var soft = ph.Soft is CookieCutterSoftBand b && CookieCutterIntervals.Any(b.Expected, d) ? b : null;
@@ -95,4 +134,18 @@
     /// Evaluates one row's contact state and nominal value at distance d.
     /// </summary>
     private static CookieCutterPathAtRow Row(CookieCutterPathRow r, double d) => new(r, d, r.StateAt(d), r.NominalAt(d));
+
+    // Mirror phases measure distance upward from 0 to Length, while the others measure it from
+    // Length down to 0.
+    private static double TravelAt(CookieCutterPhase ph, double t) => ph.Mirror ? ph.Length * t : ph.Length * (1d - t);
+
+    /// <summary>
+    /// Inverse of TravelAt: the progress in [0,1] at which the phase reaches distance d.
+    /// </summary>
+    private static double ProgressAt(CookieCutterPhase ph, double d)
+    {
+        // A phase without travel counts as finished, so its position leads At back to the same phase.
+        if (ph.Length <= 0d) return 1d;
+        return ph.Mirror ? d / ph.Length : 1d - d / ph.Length;
+    }
 }
